After a successful sign-in, the login and reset buttons on the first tab come back while the folder tree is still being scanned. A second click then counts as "already connected". It stops the second tab's wait cursor, disables its stop button and hides the scan status, even though the scan keeps running. If the scan fails, the connection still counts as established, so later clicks show a tree that was never filled. The buttons should stay unavailable until the scan ends. A click during a scan should not disturb it. After a failed scan, the next click should rescan without signing in again.

The DoWork handler for the first tab's login button has two outcomes. If iTab1SourceConnectionStatus is false, it calls IMAPLogin. On success it sets the tree root from Tab1SourceEmail, queues the "Connected" text and the progress bar stop, and sets the connection flag to true. It then queues ChangeTab1ToTab2Status and CallTab2 and starts a second BackgroundWorker on Tab1NextThread_FillTreeData. Immediately afterwards it queues EnableTab1LoginButton. If the flag is already true, it queues CallTab2WithoutLogin and EnableTab1LoginButton. The comment above RunWorkerAsync says plainly that the buttons are re-enabled while the scan is still running.

That combination is the problem. RunWorkerAsync returns at once, so the login and reset buttons are usable within moments of the scan starting. Clicking login again enters the handler with iTab1SourceConnectionStatus already true, so it takes the "already connected" branch. CallTab2WithoutLogin was written for a finished scan. It stops Tab2WaitCursor's animation, sets Tab2StopButton.Enabled to false and calls HideTab2TreeStatusUI. Meanwhile FillDataForTab2Tree is still walking the mailbox on its worker. The user loses the only way to stop the scan, and the second tab looks idle while it is busy.

Scan failure has a second, related gap. The connection flag is set to true before the fill worker is started, and the comment says this is deliberate: a later click takes the no-login branch even if the scan fails. Tab1NextThread_FillTreeData runs ClearTab2Tree on the main thread before filling. Its catch only stops the busy cursor, runs the post-scan status update and logs. After an exception the tree is empty or half-filled. Every later click takes the CallTab2WithoutLogin path and shows that same tree. Nothing in this flow ever scans again unless the connection flag is reset elsewhere, probably by the reset button.

Take a concrete sequence. The user signs in successfully and the scan begins. Under the present lines the buttons are enabled right after RunWorkerAsync. A second click runs CallTab2WithoutLogin, so the wait cursor freezes, the stop button greys out and the tree status UI disappears while the worker continues. Under the new lines the buttons stay disabled, because the only queued EnableTab1LoginButton on the success path moves into the fill worker's finally block. The buttons return only once FillDataForTab2Tree has returned or thrown.

The actions code calls EnableTab1LoginButton from its own paths as well as DisableTab1LoginButton. So keeping the buttons disabled here does not guarantee that no click arrives during a scan. The handler therefore also needs to know whether a scan is running. I add a volatile flag that is set before RunWorkerAsync and cleared in the fill worker's finally block. When the handler finds the source connected and this flag set, it queues a new method that only swaps the left panes and selects the second tab. The wait cursor, stop button and tree status UI stay as the running scan left them. It does not queue EnableTab1LoginButton in that case, because the scan's own finally block will do it.

For the failure case I add a second volatile flag. The fill worker's catch sets it. It is cleared each time a scan starts. When the handler finds the source connected, no scan running and this flag set, it starts the scan again without calling IMAPLogin. The second example: the first scan throws partway through. Under the present lines the next click calls CallTab2WithoutLogin and shows the partial tree with the stop button disabled. Under the new lines the next click clears the stop flags, puts the second tab into its busy state, runs CallTab2 and starts a fresh fill worker against the existing connection.

Starting a scan now has two callers, so I move that sequence into one private method. Otherwise the busy-state UI, the CallTab2 call and the worker setup would be copied into the retry branch. The method clears StopFlag and Tab2StopFlag, resets the failure flag, sets the running flag, queues ChangeTab1ToTab2Status and CallTab2, and starts the worker. Clearing the stop flags in the method means a retry also ignores a stop pressed during the failed run. This matches what the existing comment promises for a fresh login.

I considered the alternative of resetting iTab1SourceConnectionStatus to false when the scan fails, so that the next click simply logs in again. That is less code, but it repeats the whole IMAPLogin cascade, with its provider fallbacks and their timeouts of 10000 or 15000. The login itself did not fail, and sourceLoginFlag and iLibFlag already describe a working connection. Retrying only the scan keeps those intact and is much faster.

I also considered using the worker's RunWorkerCompleted event to re-enable the buttons. The worker is created and started from inside another worker's DoWork, so there is probably no synchronization context to marshal the event back to the main thread. I would still have to queue onto the main thread inside it. A finally block in Tab1NextThread_FillTreeData does the same job, sits next to the catch that records the failure, and keeps the UI changes in the BeginInvokeOnMainThread style the file already uses.

Moving the StopFlag and Tab2StopFlag assignments into the scan-start method slightly changes their order relative to the nodeTree assignments and the success status text. Those writes are independent, and both flags are still cleared before the worker starts, so that order does not matter. The queued main-thread calls on the success path keep their original order: status text, progress bar stop, ChangeTab1ToTab2Status, CallTab2. The login and reset buttons are now enabled after Tab2UIStatusUpdatePostFolderScan has been queued instead of before.

Several comments have to follow the behaviour. One says a later click takes the no-login branch even if the scan fails, and that is no longer the whole story. One at the top of the handler names CallTab2WithoutLogin as the only already-connected path. The summary of CallTab2WithoutLogin should say it is for a connected source whose last scan ended normally. The catch comment in the fill worker should mention that the failure is recorded for the next click. The comment about re-enabling buttons while the scan runs disappears with the line it described.

Edge cases: a scan stopped by the user through Tab2StopFlag presumably returns normally from FillDataForTab2Tree. It clears the running flag but not the failure flag, so the next click shows the tree as it stands, which is today's behaviour. If Tab1NextThread_FillTreeData throws before FillDataForTab2Tree, for example from ClearTab2Tree, the catch still marks the failure and the finally still clears the running flag and restores the buttons. The failed-login path is untouched: it still resets the status text, the progress bar and the buttons and returns without starting a scan.

A test should pin down four cases. First, after a successful login the login button stays disabled until the fill worker finishes. Second, a handler run while the running flag is set leaves Tab2StopButton enabled and the wait cursor animating. Third, an exception from FillDataForTab2Tree leads the next handler run to start a fresh fill worker without calling IMAPLogin. Fourth, a normal finish makes the next run fall back to CallTab2WithoutLogin.

@@ -33,6 +33,14 @@
 
         #region Misc procedure
 
+        // True from just before the folder scan worker starts until it finishes, so a click that
+        // arrives meanwhile does not reset the second tab's busy state under the running scan.
+        private volatile bool tab1TreeScanRunning = false;
+
+        // True when the last folder scan ended in an exception, so the next click scans the
+        // already connected source again instead of showing the unfilled tree.
+        private volatile bool tab1TreeScanFailed = false;
+
 
 
 
@@ -734,7 +742,22 @@
         }
 
         /// <summary>
-        /// Used when the source is already connected. It shows the second tab without a new scan:
+        /// Used when the source is already connected but its folder scan is still running. It only
+        /// swaps the left panes and selects the second tab, leaving the wait cursor, the stop
+        /// button and the tree status UI as the running scan set them.
+        /// </summary>
+        private void ShowTab2DuringScan()
+        {
+            Tab2LeftPane.Hidden = true;
+            Tab1LeftPane.Hidden = false;
+
+            var secondTab = TabView.Item(1);
+            TabView.Select(secondTab);
+        }
+
+        /// <summary>
+        /// Used when the source is already connected and its last scan ended without an error. It
+        /// shows the second tab without a new scan:
         /// the wait cursor is visible but not animating, the stop button is disabled and the tree
         /// status UI is hidden.
         /// </summary>
@@ -787,7 +810,8 @@
         private void NextButtonClick_Tab1_Thread(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
 
-            // A previous successful run skips the login and shows the existing tree through
+            // A previous successful login skips the login. A running scan is left alone, a failed
+            // scan is started again, and otherwise the existing tree is shown through
             // CallTab2WithoutLogin.
             if (iTab1SourceConnectionStatus == false)
             {
@@ -817,11 +841,6 @@
                 }
 
 
-
-                // The stop flags are cleared before the new scan, so a stop requested in an
-                // earlier session does not end this one.
-                StopFlag = false;
-                Tab2StopFlag = 0;
 
                 // The tree's root node is named after the source email address.
                 nodeTree.Name = Tab1SourceEmail;
@@ -838,36 +857,31 @@
                 {
                     StopTab1ProgressBar();
                 });
-                // Set before the tree fill starts, so a later click takes the no-login branch even
-                // if the scan below fails.
+                // Set before the tree fill starts, so a later click skips the login. If the scan
+                // below fails, that click scans again instead of showing the unfilled tree.
                 iTab1SourceConnectionStatus = true;
 
-
-
+                // The login buttons stay disabled here. The scan worker enables them again when
+                // it ends.
+                StartTab1TreeScan();
+
+            }
+
+            else if (tab1TreeScanRunning)
+            {
+                // A scan is still filling the tree, so only the second tab is shown and its busy
+                // state is kept. The scan worker enables the buttons again when it ends.
                 BeginInvokeOnMainThread(() =>
                 {
-                    ChangeTab1ToTab2Status();
+                    ShowTab2DuringScan();
                 });
-
-
-                BeginInvokeOnMainThread(() =>
-                {
-                    CallTab2();
-                });
-
-                // A separate worker fills the tree. RunWorkerAsync returns at once, so this
-                // handler re-enables the login buttons while the scan is still running.
-                System.ComponentModel.BackgroundWorker bworkerTab1Next = new System.ComponentModel.BackgroundWorker();
-                bworkerTab1Next.DoWork += new System.ComponentModel.DoWorkEventHandler(Tab1NextThread_FillTreeData);
-                bworkerTab1Next.RunWorkerAsync();
-
-
-
-                BeginInvokeOnMainThread(() =>
-                {
-                    EnableTab1LoginButton();
-                });
-
+            }
+
+            else if (tab1TreeScanFailed)
+            {
+                // The source is still connected but the last scan failed, so the tree is scanned
+                // again without a new login.
+                StartTab1TreeScan();
             }
 
             else
@@ -890,6 +904,36 @@
         }
 
 
+
+        /// <summary>
+        /// Puts the second tab into its busy state and starts a separate worker that fills the
+        /// tree. RunWorkerAsync returns at once. The worker marks the scan as ended and enables
+        /// the login buttons again when it finishes, whether or not the scan failed.
+        /// </summary>
+        private void StartTab1TreeScan()
+        {
+            // The stop flags are cleared before the new scan, so a stop requested in an
+            // earlier session does not end this one.
+            StopFlag = false;
+            Tab2StopFlag = 0;
+
+            tab1TreeScanFailed = false;
+            tab1TreeScanRunning = true;
+
+            BeginInvokeOnMainThread(() =>
+            {
+                ChangeTab1ToTab2Status();
+            });
+
+            BeginInvokeOnMainThread(() =>
+            {
+                CallTab2();
+            });
+
+            System.ComponentModel.BackgroundWorker bworkerTab1Next = new System.ComponentModel.BackgroundWorker();
+            bworkerTab1Next.DoWork += new System.ComponentModel.DoWorkEventHandler(Tab1NextThread_FillTreeData);
+            bworkerTab1Next.RunWorkerAsync();
+        }
 
         /// <summary>
         /// Clears the second tab's tree and refills it from the source. InvokeOnMainThread waits
@@ -919,8 +963,10 @@
             catch (System.Exception ex)
             {
                 // On failure the busy cursor is stopped and the post-scan status update still
-                // runs, so the second tab leaves its busy state. The exception is logged and not
-                // rethrown.
+                // runs, so the second tab leaves its busy state. The failure is recorded so the
+                // next click scans again. The exception is logged and not rethrown.
+                tab1TreeScanFailed = true;
+
                 BeginInvokeOnMainThread(() =>
                 {
                     Tab2StopBusyCursor();
@@ -935,6 +981,18 @@
 
                 string failureError = string.Format("{0} exception caught", ex);
                 Log.WriteErrorLog(" " + failureError + " in VC.bkThreadTab1Next_DoWork func");
+            }
+
+            finally
+            {
+                // The scan is over either way, so a later click no longer finds it running and
+                // the login buttons come back.
+                tab1TreeScanRunning = false;
+
+                BeginInvokeOnMainThread(() =>
+                {
+                    EnableTab1LoginButton();
+                });
             }
 
 
